While a clip is being made, the progress text names the step and then stands still: "Finding the speaker…" and "Cutting and captioning…" each appear once, however long the step takes. Show how far each of these two steps has come, as a whole percentage after the same text, and say so when the face finder has to be downloaded first. Cancelling during the search for the speaker should also end the FFmpeg process, as cancelling the cut already does. The finished clip, its file name and the error messages stay as they are.

Making a clip has two steps that can take a while, and both are silent. RenderAsync reports "Finding the speaker…" once before it awaits FacesAsync, and "Cutting and captioning…" once before it awaits RunAsync. Between those reports and the end of each step nothing more arrives, so a user cannot tell a slow encode from one that has hung.

The information needed is already there in both cases. FacesAsync reads frames one at a time at two per second, so frame i sits at i × 0.5 seconds of a moment whose length is known. For the cut, FFmpeg knows how much output it has written. RunAsync simply has no way to pass that on, because it throws stdout away and returns stderr only when the process is over.

The obvious source for the cut would be the status line FFmpeg prints on stderr. I do not want to rest on it. Whether it appears depends on the log level, and the arguments come from ClipFraming.Command, so I would have to check what it sets. The line is also meant for people, and RunAsync's Text is used for the log and the error message, so I prefer to leave stderr exactly as it is.

FFmpeg's -progress option is made for this. With "-progress", "pipe:1" in front of the command it writes key=value lines to stdout, among them out_time=00:00:07.500000, whatever the log level. Stdout is unused during the cut, since the clip goes to a file. -progress is a global option and pipe:1 is its value, so the pair can go ahead of everything from ClipFraming.Command, and that method need not change.

So RunAsync needs to let a caller read stdout. I give it an optional last parameter, a function that takes the stream and returns a task. Without it, stdout is drained and discarded as today, so a call that passes only the four existing arguments keeps its meaning. The text RunAsync returns is still the whole of stderr.

Once that parameter exists, FacesAsync has no reason to start its own process. It repeats the start information, the argument loop and the null check, and it lacks one thing RunAsync has: a registration that kills the process on cancellation. Today a cancelled read throws out of FacesAsync and the process object is only disposed, which does not stop FFmpeg. Routing the frame loop through RunAsync closes that gap without a second copy of the kill code.

This brings a new hazard I have to handle. If the reading function throws, for instance because the face finder fails on a frame, nobody empties stdout any more. FFmpeg would block on a full pipe, and waiting for its exit would never finish. RunAsync therefore catches any failure of the reader, stops the process, waits for it to end and rethrows the same exception. The kill itself moves into a small Stop method, because the cancellation callback and this path both need it, with the same tolerance for a process that has already gone.

Cancellation can now surface in two ways. The frame reader uses the token, so its read may throw first, and then the catch path stops FFmpeg and passes the cancellation on. The reader for the cut takes no token. It sees the stream end once the callback has killed the process, and the existing check after the wait raises the cancellation. Either way the process has ended before the caller hears about it.

The percentage lives in one helper that takes the step's text and the length of the moment. It divides the time reached by the length, clamps the result between 0 and 100 and truncates to a whole number. It reports only when that number is higher than the last one shown. That bounds each step to at most 101 messages, which matters because the texts probably end up on a page, and it keeps the figure from running backwards. A length of zero or less reports nothing, so there is no division by zero.

Take a moment of 30 seconds. Under the present lines the face search gives the single text "Finding the speaker…". Under the new ones the fifteenth frame, i = 14, stands for 7.5 seconds reached, and 7.5 of 30 gives "Finding the speaker… 25%". If FFmpeg then writes out_time=00:00:07.500000 during the cut, the text becomes "Cutting and captioning… 25%", where today it stays "Cutting and captioning…" to the end. The plain texts are still reported first, so a step is announced before its first figure.

The time value needs some care. Before the first output FFmpeg may write N/A instead of a time, and TimeSpan.TryParse turns that down, so the line is skipped. A slightly negative start time parses and is clamped to 0. I parse with the invariant culture, as FacesAsync does when it writes its numbers. A moment that runs past the end of the video may finish its step below 100, which is honest.

The frame loop can shrink on the way. The inner loop that repeats short pipe reads is what Stream.ReadAtLeastAsync does when told not to throw at the end of the stream. It returns fewer bytes only when the stream is over, so the test for a short last frame keeps its meaning. The times and CenterX values stored in samples are computed as before. FacesAsync ignores FFmpeg's exit code today, and I keep that, since treating it as an error would turn some clips that are made now into failures.

One more quiet stretch sits in the same step. When the face model is missing, FacesAsync installs it before any frame is read, and no percentage can cover that. I report a short text before the install. The install call gets null as its third argument, which is probably a progress object, but I leave it alone because its type would have to be checked first. ClipsPage calls RenderAsync, and its signature does not change; it only receives more messages.

Tests should pin the percentage helper through a recording IProgress: 7.5 of 30 seconds gives 25, a repeated or lower time gives no second message, a time past the end gives 100, and a zero length gives none. The stdout reader should be fed a memory stream with an N/A line, a valid time and other keys, and pass on just the one time. With a real FFmpeg, two cases are worth having: cancelling during the speaker search leaves no process behind, and a reader that throws ends RunAsync with that exception instead of a hang.

@@ -5,7 +5,9 @@
  * segments. It caches the result as JSON named by a hash of the path, and reuses it while the
  * file's size and write time still match. FindAsync asks the configured model for moments part by
  * part and falls back to ClipFinder.Lively when it cannot. RenderAsync builds an FFmpeg filter
- * from optional face tracking and ASS captions in a temporary folder, then writes a numbered MP4.
+ * from optional face tracking and ASS captions in a temporary folder, then writes a numbered MP4,
+ * reporting in percent how far the tracking and the cutting are. Every FFmpeg run in this file
+ * goes through RunAsync, which can hand FFmpeg's stdout to a reader while it runs.
  */
 using Ralrorex.Flow.App;
 using Ralrorex.Image.Core;
@@ -172,7 +174,7 @@
                 // The width of a 9:16 crop as a share of the source width: 1920×1080 gives 1080 ×
                 // 9 / 16 / 1920 ≈ 0.316.
                 double cropFraction = source.Height * 9.0 / 16.0 / source.Width;
-                var samples = await FacesAsync(ffmpeg, source.Path, clip, ct).ConfigureAwait(false);
+                var samples = await FacesAsync(ffmpeg, source.Path, clip, progress, ct).ConfigureAwait(false);
                 path = ClipFraming.Path(samples, cropFraction, 0.35).ToList();
             }
 
@@ -200,9 +202,13 @@
             // allowed in file names.
             string output = Path.Combine(folder, $"{number:00} {titled}.mp4");
             var filter = ClipFraming.Filter(source.Width, source.Height, options.Framing, path, subtitle);
-            progress.Report("Cutting and captioning…");
-            // Whether this FFmpeg build has x264 is passed on to Command.
-            var run = await RunAsync(ffmpeg, ClipFraming.Command(source.Path, clip.Start, clip.Length, filter, Ffmpeg.HasX264(ffmpeg), output), work, ct).ConfigureAwait(false);
+            const string cutting = "Cutting and captioning…";
+            progress.Report(cutting);
+            // -progress makes FFmpeg write how far it is to stdout, whatever its log level. Whether
+            // this FFmpeg build has x264 is passed on to Command.
+            IReadOnlyList<string> command = ["-progress", "pipe:1",
+                .. ClipFraming.Command(source.Path, clip.Start, clip.Length, filter, Ffmpeg.HasX264(ffmpeg), output)];
+            var run = await RunAsync(ffmpeg, command, work, ct, TimeReader(Percent(progress, cutting, clip.Length))).ConfigureAwait(false);
             if (run.Exit != 0 || !File.Exists(output))
             {
                 // The full stderr goes to the log, and the user sees only its last line.
@@ -215,56 +221,53 @@
     }
 
     /// <summary>Where the speaker is, twice a second, the face-finder run over the moment's footage.</summary>
-    private static async Task<IReadOnlyList<(double Time, double? CenterX)>> FacesAsync(string ffmpeg, string video, ClipCandidate clip, CancellationToken ct)
+    private static async Task<IReadOnlyList<(double Time, double? CenterX)>> FacesAsync(string ffmpeg, string video, ClipCandidate clip,
+        IProgress<string> progress, CancellationToken ct)
     {
         if (!File.Exists(FacePath))
         {
+            progress.Report("Downloading the face finder (once)…");
             var pack = new Pack("clips", "Face finder", "Keeps the speaker in a vertical short.", "Apache-2.0", [FaceFinder.Model]);
             // The face model is installed on first use, under the models folder.
             await PackStore.InstallAsync(RalrorexApp.Paths.ModelsDir, pack, null, ct).ConfigureAwait(false);
         }
         using var finder = new FaceFinder(FacePath);
         var samples = new List<(double Time, double? CenterX)>();
-        var start = new System.Diagnostics.ProcessStartInfo(ffmpeg)
-        {
-            UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
-        };
         // -ss before -i seeks to the clip's start, and -t limits the read to the clip's length.
         // The invariant culture keeps '.' as the decimal sign, so 12.5 s is written "12.5" in
         // every locale. Frames come at 2 per second as raw 320×240 RGB.
-        foreach (var argument in new[] { "-hide_banner", "-loglevel", "error",
+        string[] args = ["-hide_banner", "-loglevel", "error",
             "-ss", clip.Start.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
             "-t", clip.Length.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-            "-i", video, "-vf", "fps=2,scale=320:240", "-f", "rawvideo", "-pix_fmt", "rgb24", "-" })
-            start.ArgumentList.Add(argument);
-        using var process = System.Diagnostics.Process.Start(start) ?? throw new InvalidOperationException("FFmpeg did not start.");
-        // Stderr is drained and thrown away, so its pipe never fills and stalls FFmpeg.
-        _ = process.StandardError.ReadToEndAsync(ct);
-        // One RGB24 frame at 320×240 is 320 × 240 × 3 = 230400 bytes.
-        var frame = new byte[320 * 240 * 3];
-        var stream = process.StandardOutput.BaseStream;
-        for (int i = 0; ; i++)
-        {
-            int read = 0;
-            // A pipe read can return fewer bytes than asked, so reading repeats until a whole
-            // frame is in.
-            while (read < frame.Length)
-            {
-                int step = await stream.ReadAsync(frame.AsMemory(read), ct).ConfigureAwait(false);
-                if (step == 0) break;
-                read += step;
-            }
-            // A short or empty last read means FFmpeg has finished.
-            if (read < frame.Length) break;
-            // Frame i is i × 0.5 seconds from the clip's start, matching fps=2. CenterX is null
-            // when no face is found.
-            samples.Add((i * 0.5, finder.Find(frame)?.X));
-        }
-        await process.WaitForExitAsync(ct).ConfigureAwait(false);
+            "-i", video, "-vf", "fps=2,scale=320:240", "-f", "rawvideo", "-pix_fmt", "rgb24", "-"];
+        var report = Percent(progress, "Finding the speaker…", clip.Length);
+        // The exit code is not looked at: the frames that did arrive are used.
+        await RunAsync(ffmpeg, args, null, ct, async stream =>
+        {
+            // One RGB24 frame at 320×240 is 320 × 240 × 3 = 230400 bytes.
+            var frame = new byte[320 * 240 * 3];
+            for (int i = 0; ; i++)
+            {
+                // A pipe read can return fewer bytes than asked, so this waits until a whole frame
+                // is in or the stream ends.
+                int read = await stream.ReadAtLeastAsync(frame, frame.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+                // A short or empty last read means FFmpeg has finished.
+                if (read < frame.Length) break;
+                // Frame i is i × 0.5 seconds from the clip's start, matching fps=2. CenterX is null
+                // when no face is found.
+                samples.Add((i * 0.5, finder.Find(frame)?.X));
+                report(TimeSpan.FromSeconds((i + 1) * 0.5));
+            }
+        }).ConfigureAwait(false);
         return samples;
     }
 
-    private static async Task<(int Exit, string Text)> RunAsync(string exe, IReadOnlyList<string> args, string? workingDirectory, CancellationToken ct)
+    /// <summary>
+    /// Runs FFmpeg to its end. Output, when given, reads stdout while the process runs; if it
+    /// throws, the process is stopped and the exception passed on.
+    /// </summary>
+    private static async Task<(int Exit, string Text)> RunAsync(string exe, IReadOnlyList<string> args, string? workingDirectory, CancellationToken ct,
+        Func<Stream, Task>? output = null)
     {
         var start = new System.Diagnostics.ProcessStartInfo(exe)
         {
@@ -273,13 +276,22 @@
         if (workingDirectory != null) start.WorkingDirectory = workingDirectory;
         foreach (var argument in args) start.ArgumentList.Add(argument);
         using var process = System.Diagnostics.Process.Start(start) ?? throw new InvalidOperationException("FFmpeg did not start.");
-        // Cancelling kills the whole process tree. If the process has already exited, the
-        // InvalidOperationException is ignored.
-        using var registration = ct.Register(() => { try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } });
-        // Both pipes are read without the token, so they drain until the process ends, even after
-        // a kill. Stdout is thrown away.
+        using var registration = ct.Register(() => Stop(process));
+        // Stderr is read without the token, so it drains until the process ends, even after a kill.
         var errors = process.StandardError.ReadToEndAsync(CancellationToken.None);
-        _ = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
+        try
+        {
+            // Without a reader, stdout is drained the same way and thrown away.
+            var stdout = process.StandardOutput.BaseStream;
+            await (output != null ? output(stdout) : stdout.CopyToAsync(Stream.Null, CancellationToken.None)).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Nothing reads stdout any more, so FFmpeg would block on a full pipe and never exit.
+            Stop(process);
+            await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
         await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
         // The process is awaited first, even after a kill, and only then is cancellation raised.
         ct.ThrowIfCancellationRequested();
@@ -293,6 +305,49 @@
     /// </summary>
     private static string Last(string text) => text.Trim().Split('\n').LastOrDefault()?.Trim() ?? "";
 
+    /// <summary>
+    /// Kills the whole process tree. If the process has already exited, the
+    /// InvalidOperationException is ignored.
+    /// </summary>
+    private static void Stop(System.Diagnostics.Process process)
+    {
+        try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Reports a step's text with how much of the length is reached, once for each new whole
+    /// percent: 7.5 s of 30 s gives "Cutting and captioning… 25%".
+    /// </summary>
+    private static Action<TimeSpan> Percent(IProgress<string> progress, string step, TimeSpan length)
+    {
+        int shown = -1;
+        return reached =>
+        {
+            if (length <= TimeSpan.Zero) return;
+            int percent = (int)Math.Clamp(reached / length * 100, 0, 100);
+            if (percent <= shown) return;
+            shown = percent;
+            progress.Report($"{step} {percent}%");
+        };
+    }
+
+    /// <summary>
+    /// Reads the key=value lines that -progress writes and passes on each time reached.
+    /// </summary>
+    private static Func<Stream, Task> TimeReader(Action<TimeSpan> reached) => async stream =>
+    {
+        const string key = "out_time=";
+        using var reader = new StreamReader(stream);
+        while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
+        {
+            // "out_time=00:00:07.500000" is 7.5 s. Before the first output the value can be "N/A",
+            // which does not parse and is skipped.
+            if (line.StartsWith(key, StringComparison.Ordinal)
+                && TimeSpan.TryParse(line[key.Length..], System.Globalization.CultureInfo.InvariantCulture, out var time))
+                reached(time);
+        }
+    };
+
     private static string Safe(string text)
     {
         var invalid = Path.GetInvalidFileNameChars().ToHashSet();
